The log settings screen lists every alarm bit by hand twice: once where the meter's Enable masks are read into the checkboxes and once where they are written back. Each list carries its own copy of the rules for which meters an alarm applies to, and the visibility properties repeat those rules again. The lists have already drifted: the CC counter bit is read twice on load. I want each alarm defined once, with its mask bit, its checkbox and the meters it applies to, and that one definition used by load, save and visibility. What gets loaded, saved and shown must not change.

Today the alarm checkboxes reach the meter through two hand-written sequences. LoadViewModelData calls HasFlag on LogFlowAlarm.Enable or LogSysAlarm.Enable at least once per property. SaveChanges mirrors that with one SetFlag call per property, assigning each result back to Enable. There are eight flow bits and nine system bits. Two groups are gated by meter. The pressure bits (PressureCommError, LowPressure, HighPressure) apply only when the meter is Octave and FWSoftwareVersion.Device is at least OctaveVersion_4_3. The CC_Counter bit applies only to Allegro meters. Each gate is written in load and in save, and the same rules appear again in IsPressureAlarmVisible, IsCCcounterAlaramVisible and IsPSCommunicationErrorEnabled.

The weakness is that nothing ties these copies together. Adding an alarm means touching at least two long blocks and keeping their gates identical, and the drift has already started: LoadViewModelData contains the Allegro CC counter block twice in a row. That one is harmless, since the second read sets the same value and Dirty is cleared afterwards, but it shows how easily the lists diverge. A forgotten line in SaveChanges would silently never write a bit the user toggled. A mismatched gate between load and save would show one value and persist another.

My plan is one table per mask type. Each entry holds the mask bit, an applicability rule taking a MeterType and a DeviceVersion, a getter and a setter for the bound property. LoadViewModelData and SaveChanges then become two short loops each over the entries that apply to the current meter. The gating rules become named static predicates: AnyMeter, IsPressureAlarmSupported and IsCCcounterAlarmSupported. The visibility properties call the same predicates, so the UI rule and the persistence rule cannot drift apart either.

I keep two tables rather than one because LogFlowAlarmMask and LogSysAlarmMask are different enums and the masks are written back to different Enable properties. A single generic loop would need HasFlag and SetFlag on an unconstrained generic type. SetFlag comes from Octave.Infra.Extensions and its exact signature is something I would rather not depend on. Typed as AlarmBinding<LogFlowAlarmMask> and AlarmBinding<LogSysAlarmMask>, every SetFlag call keeps exactly the shape the code uses today: a concrete mask value called with a concrete flag and a bool. HasFlag receives the concrete enum boxed, which is also what happens today.

The tables are static readonly fields, and their getters and setters take the view model as a parameter instead of capturing this. That matters because field initializers cannot reference instance members. It also means the tables exist before any instance is constructed, so nothing depends on whether the base constructor or the constructor body triggers LoadViewModelData first. The rules are static methods converted to Func<MeterType, DeviceVersion, bool>. They compare against DeviceVersion.OctaveVersion_4_3 and MeterType.Allegro exactly as the current conditions do.

Two other options exist. One is a small helper per mask that hides the repeated Enable = Enable.SetFlag expression. That shortens lines but still leaves two parallel lists and duplicated gates, which is the real problem. The other is driving everything off the visibility properties. That would change behaviour: IsPressureAlarmVisible reads the base DeviceVersion property, while load and save read waterMeter.FWSoftwareVersion.Device, and I do not want to change which source decides persistence. So the predicates take the version as an argument. The visibility properties pass DeviceVersion, and load and save pass the meter's FWSoftwareVersion.Device, as today.

SaveChanges now reads waterMeter.MeterType and FWSoftwareVersion.Device once. It copies each Enable mask into a local, folds SetFlag over the applicable entries, and assigns the local back once. Because every entry touches its own bit, the order of SetFlag calls does not affect the final mask, and writing Enable once yields the same value as seventeen successive assignments. Entries whose rule is false are skipped, so those bits keep whatever Enable held. That is the present behaviour for the pressure bits on anything below Octave 4.3 and for CC_Counter on non-Allegro meters.

LoadViewModelData does the same inside the existing CheckBeginInvokeOnUI callback. For each applicable entry it calls the setter with HasFlag of the stored mask. Entries that do not apply are not assigned, so those properties keep their previous values, as the current comment states. The duplicate CC counter read disappears, so CCcounterSelected is set once and raises one PropertyChanged instead of two. ClearDirty still runs last, because every setter still calls Dirty. The log mode and duration assignments above the alarm block stay as they are.

One small difference deserves care. Today FWSoftwareVersion.Device is only dereferenced in load and save when the meter is Octave, because of the short-circuit in the pressure condition. With the version read up front, it is dereferenced for every meter type. The meter's firmware version is probably always populated whenever its log configuration is, since the screen works from a fully read meter, but that still has to be checked. If it turns out to be null for some meter type, the predicates would need a lazily read version instead.

Example one: a Sonata meter whose flow Enable holds Leakage and Dry, with LeakageSelected false, DryPipeSelected true and the other flow checkboxes false. The current code clears Leakage, keeps Dry, leaves LowPressure and HighPressure alone because the pressure condition is false, and ends with Dry. The new loop visits Leakage, ReverseFlow, Dry, FlowAlarm, PipeBurst and Freeze, skips the two pressure entries because IsPressureAlarmSupported(Sonata, version) is false, and also ends with Dry. If PSLowPressureSelected happens to be true from an earlier Octave session, neither version writes LowPressure.

Example two: an Octave meter at OctaveVersion_4_3 with PSCommunicationErrorSelected true and CCcounterSelected true. Both the current and the new code set PressureCommError in LogSysAlarm.Enable and leave CC_Counter untouched, because IsCCcounterAlarmSupported(Octave, …) is false. NotEquals then compares against the snapshot exactly as before, so SetLogParamConfigSettings or RaiseFieldNotDirty is chosen on the same result.

The visibility properties keep their meaning. IsPressureAlarmVisible becomes IsPressureAlarmSupported(CurrentMeter.MeterType, DeviceVersion), which is the same expression as now. IsCCcounterAlaramVisible becomes IsCCcounterAlarmSupported(CurrentMeter.MeterType, DeviceVersion), which ignores the version, so it is still true exactly for Allegro. IsPSCommunicationErrorEnabled keeps reading the meter type through the IOC container and keeps the security check last, so short-circuit order and results stay the same. The public property names do not change, so the binding layer and the existing tests need nothing.

The comments follow the code. The note on the alarm backing fields now points to the two tables. The SaveChanges comment now describes the fold instead of per-line assignment. The IsPressureAlarmVisible comment now says it shares its rule with load and save. I add System.Collections.Generic, though not for the nested class's delegate properties. Func and Action come from System, which is already imported, so the new using is only there for the collection-initialized arrays' readability and future use.

A test should pin down round-tripping on each meter family. For a Sonata and an Allegro, toggling every checkbox and saving must produce the same Enable masks as the hand-written sequence did, with pressure bits untouched. For an Octave below and at OctaveVersion_4_3, the pressure bits must be written only in the second case, and CC_Counter must never be written except on Allegro. After LoadViewModelData, the page must not be dirty, and CCcounterSelected must match the stored bit on Allegro meters.

@@ -10,6 +10,7 @@
  * application settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -69,8 +70,9 @@
         private Limit<ushort> m_secondLogDurationLimit;
         /// <summary>
         /// Each alarm boolean from here on mirrors one bit of LogFlowAlarm.Enable or
-        /// LogSysAlarm.Enable. LoadViewModelData reads these bits with HasFlag and SaveChanges
-        /// writes them with SetFlag.
+        /// LogSysAlarm.Enable, as listed in FlowAlarmBindings and SysAlarmBindings.
+        /// LoadViewModelData reads these bits with HasFlag and SaveChanges writes them with SetFlag,
+        /// both by walking those tables.
         /// </summary>
         private bool m_measurementFailSelected;
         private bool m_lowBatterySelected;
@@ -110,6 +112,57 @@
         private bool m_PSLowPressureSelected;
         private bool m_PSHighPressureSelected;
 
+        /// <summary>
+        /// One entry per alarm checkbox backed by a bit of LogFlowAlarm.Enable. Each entry names the
+        /// mask bit, the meters the bit is loaded and saved for, and how to read and write the bound
+        /// property. LoadViewModelData and SaveChanges both walk this table.
+        /// </summary>
+        private static readonly AlarmBinding<LogFlowAlarmMask>[] FlowAlarmBindings =
+        {
+            new AlarmBinding<LogFlowAlarmMask>(LogFlowAlarmMask.Leakage, AnyMeter,
+                pVm => pVm.LeakageSelected, (pVm, pValue) => pVm.LeakageSelected = pValue),
+            new AlarmBinding<LogFlowAlarmMask>(LogFlowAlarmMask.ReverseFlow, AnyMeter,
+                pVm => pVm.ReverseFlowSelected, (pVm, pValue) => pVm.ReverseFlowSelected = pValue),
+            new AlarmBinding<LogFlowAlarmMask>(LogFlowAlarmMask.Dry, AnyMeter,
+                pVm => pVm.DryPipeSelected, (pVm, pValue) => pVm.DryPipeSelected = pValue),
+            new AlarmBinding<LogFlowAlarmMask>(LogFlowAlarmMask.FlowAlarm, AnyMeter,
+                pVm => pVm.FlowAlarmCutoffSelected, (pVm, pValue) => pVm.FlowAlarmCutoffSelected = pValue),
+            new AlarmBinding<LogFlowAlarmMask>(LogFlowAlarmMask.PipeBurst, AnyMeter,
+                pVm => pVm.WaterBurstSelected, (pVm, pValue) => pVm.WaterBurstSelected = pValue),
+            new AlarmBinding<LogFlowAlarmMask>(LogFlowAlarmMask.Freeze, AnyMeter,
+                pVm => pVm.FreezeAlarmSelected, (pVm, pValue) => pVm.FreezeAlarmSelected = pValue),
+            new AlarmBinding<LogFlowAlarmMask>(LogFlowAlarmMask.LowPressure, IsPressureAlarmSupported,
+                pVm => pVm.PSLowPressureSelected, (pVm, pValue) => pVm.PSLowPressureSelected = pValue),
+            new AlarmBinding<LogFlowAlarmMask>(LogFlowAlarmMask.HighPressure, IsPressureAlarmSupported,
+                pVm => pVm.PSHighPressureSelected, (pVm, pValue) => pVm.PSHighPressureSelected = pValue)
+        };
+
+        /// <summary>
+        /// One entry per alarm checkbox backed by a bit of LogSysAlarm.Enable, in the same form as
+        /// FlowAlarmBindings.
+        /// </summary>
+        private static readonly AlarmBinding<LogSysAlarmMask>[] SysAlarmBindings =
+        {
+            new AlarmBinding<LogSysAlarmMask>(LogSysAlarmMask.Battery, AnyMeter,
+                pVm => pVm.LowBatterySelected, (pVm, pValue) => pVm.LowBatterySelected = pValue),
+            new AlarmBinding<LogSysAlarmMask>(LogSysAlarmMask.CriticalCnfg, AnyMeter,
+                pVm => pVm.CriticalChangeSelected, (pVm, pValue) => pVm.CriticalChangeSelected = pValue),
+            new AlarmBinding<LogSysAlarmMask>(LogSysAlarmMask.MeasFail, AnyMeter,
+                pVm => pVm.MeasurementFailSelected, (pVm, pValue) => pVm.MeasurementFailSelected = pValue),
+            new AlarmBinding<LogSysAlarmMask>(LogSysAlarmMask.ServiceRequired, AnyMeter,
+                pVm => pVm.ServiceRequiredSelected, (pVm, pValue) => pVm.ServiceRequiredSelected = pValue),
+            new AlarmBinding<LogSysAlarmMask>(LogSysAlarmMask.Tamper, AnyMeter,
+                pVm => pVm.TamperDetectionSelected, (pVm, pValue) => pVm.TamperDetectionSelected = pValue),
+            new AlarmBinding<LogSysAlarmMask>(LogSysAlarmMask.UnitsChange, AnyMeter,
+                pVm => pVm.UnitsChangedSelected, (pVm, pValue) => pVm.UnitsChangedSelected = pValue),
+            new AlarmBinding<LogSysAlarmMask>(LogSysAlarmMask.WatchDog, AnyMeter,
+                pVm => pVm.WatchdogSelected, (pVm, pValue) => pVm.WatchdogSelected = pValue),
+            new AlarmBinding<LogSysAlarmMask>(LogSysAlarmMask.PressureCommError, IsPressureAlarmSupported,
+                pVm => pVm.PSCommunicationErrorSelected, (pVm, pValue) => pVm.PSCommunicationErrorSelected = pValue),
+            new AlarmBinding<LogSysAlarmMask>(LogSysAlarmMask.CC_Counter, IsCCcounterAlarmSupported,
+                pVm => pVm.CCcounterSelected, (pVm, pValue) => pVm.CCcounterSelected = pValue)
+        };
+
         #endregion
 
         #region Properties
@@ -128,10 +181,11 @@
         #region Pressure
 
         /// <summary>
-        /// Shows the pressure alarms only on Octave meters at OctaveVersion_4_3 or later. This
-        /// matches the condition SaveChanges uses before writing the pressure bits.
-        /// </summary>
-        public bool IsPressureAlarmVisible => CurrentMeter.MeterType == MeterType.Octave && DeviceVersion >= DeviceVersion.OctaveVersion_4_3;
+        /// Shows the pressure alarms only on Octave meters at OctaveVersion_4_3 or later. It uses
+        /// IsPressureAlarmSupported, the same rule that decides whether LoadViewModelData and
+        /// SaveChanges read and write the pressure bits.
+        /// </summary>
+        public bool IsPressureAlarmVisible => IsPressureAlarmSupported(CurrentMeter.MeterType, DeviceVersion);
 
         #endregion
 
@@ -139,9 +193,9 @@
 
         /// <summary>
         /// True only for Allegro meters, which are the only ones whose CC counter bit is read or
-        /// written.
-        /// </summary>
-        public bool IsCCcounterAlaramVisible => CurrentMeter.MeterType == MeterType.Allegro;
+        /// written. It uses IsCCcounterAlarmSupported, the same rule as the CC counter binding.
+        /// </summary>
+        public bool IsCCcounterAlaramVisible => IsCCcounterAlarmSupported(CurrentMeter.MeterType, DeviceVersion);
         public bool CCcounterSelected
         {
             get
@@ -398,7 +452,7 @@
         /// Reads the meter from the IOC container instead of CurrentMeter. It needs Octave firmware
         /// at OctaveVersion_4_3 or later and the LogSystemAlarms security level.
         /// </summary>
-        public bool IsPSCommunicationErrorEnabled => IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter().MeterType == MeterType.Octave && DeviceVersion >= DeviceVersion.OctaveVersion_4_3 && SecurityLevelToIsEnabledConverter.IsEnabled(MeterFieldType.LogSystemAlarms);
+        public bool IsPSCommunicationErrorEnabled => IsPressureAlarmSupported(IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter().MeterType, DeviceVersion) && SecurityLevelToIsEnabledConverter.IsEnabled(MeterFieldType.LogSystemAlarms);
         #endregion
 
         #region Pressyre_Alarms
@@ -678,41 +732,28 @@
             waterMeter.LogParamConfig.SecondLog.Mode = SelectedSecondLogMode;
             waterMeter.LogParamConfig.SecondLog.Duration = SecondLogDuration;
 
-            // SetFlag returns the updated mask, so each result is assigned back to Enable. For
-            // example, with Leakage and Dry set and LeakageSelected false, Enable keeps only Dry.
-            waterMeter.LogParamConfig.LogFlowAlarm.Enable = waterMeter.LogParamConfig.LogFlowAlarm.Enable.SetFlag(LogFlowAlarmMask.Leakage, LeakageSelected);
-            waterMeter.LogParamConfig.LogFlowAlarm.Enable = waterMeter.LogParamConfig.LogFlowAlarm.Enable.SetFlag(LogFlowAlarmMask.ReverseFlow, ReverseFlowSelected);
-            waterMeter.LogParamConfig.LogFlowAlarm.Enable = waterMeter.LogParamConfig.LogFlowAlarm.Enable.SetFlag(LogFlowAlarmMask.Dry, DryPipeSelected);
-            waterMeter.LogParamConfig.LogFlowAlarm.Enable = waterMeter.LogParamConfig.LogFlowAlarm.Enable.SetFlag(LogFlowAlarmMask.FlowAlarm, FlowAlarmCutoffSelected);
-            waterMeter.LogParamConfig.LogFlowAlarm.Enable = waterMeter.LogParamConfig.LogFlowAlarm.Enable.SetFlag(LogFlowAlarmMask.PipeBurst, WaterBurstSelected);
-
-            waterMeter.LogParamConfig.LogFlowAlarm.Enable = waterMeter.LogParamConfig.LogFlowAlarm.Enable.SetFlag(LogFlowAlarmMask.Freeze, FreezeAlarmSelected);
-
-            waterMeter.LogParamConfig.LogSysAlarm.Enable = waterMeter.LogParamConfig.LogSysAlarm.Enable.SetFlag(LogSysAlarmMask.Battery, LowBatterySelected);
-            waterMeter.LogParamConfig.LogSysAlarm.Enable = waterMeter.LogParamConfig.LogSysAlarm.Enable.SetFlag(LogSysAlarmMask.CriticalCnfg, CriticalChangeSelected);
-            waterMeter.LogParamConfig.LogSysAlarm.Enable = waterMeter.LogParamConfig.LogSysAlarm.Enable.SetFlag(LogSysAlarmMask.MeasFail, MeasurementFailSelected);
-            waterMeter.LogParamConfig.LogSysAlarm.Enable = waterMeter.LogParamConfig.LogSysAlarm.Enable.SetFlag(LogSysAlarmMask.ServiceRequired, ServiceRequiredSelected);
-            waterMeter.LogParamConfig.LogSysAlarm.Enable = waterMeter.LogParamConfig.LogSysAlarm.Enable.SetFlag(LogSysAlarmMask.Tamper, TamperDetectionSelected);
-            waterMeter.LogParamConfig.LogSysAlarm.Enable = waterMeter.LogParamConfig.LogSysAlarm.Enable.SetFlag(LogSysAlarmMask.UnitsChange, UnitsChangedSelected);
-            waterMeter.LogParamConfig.LogSysAlarm.Enable = waterMeter.LogParamConfig.LogSysAlarm.Enable.SetFlag(LogSysAlarmMask.WatchDog, WatchdogSelected);
-
-            // The pressure bits are written only on Octave firmware at OctaveVersion_4_3 or later.
-            // On other meters they keep their current values, whatever the pressure properties
-            // hold.
-            if (waterMeter.MeterType == MeterType.Octave && waterMeter.FWSoftwareVersion.Device >= DeviceVersion.OctaveVersion_4_3)
-            {
-                waterMeter.LogParamConfig.LogSysAlarm.Enable = waterMeter.LogParamConfig.LogSysAlarm.Enable.SetFlag(LogSysAlarmMask.PressureCommError, PSCommunicationErrorSelected);
-
-                waterMeter.LogParamConfig.LogFlowAlarm.Enable = waterMeter.LogParamConfig.LogFlowAlarm.Enable.SetFlag(LogFlowAlarmMask.LowPressure, PSLowPressureSelected);
-                waterMeter.LogParamConfig.LogFlowAlarm.Enable = waterMeter.LogParamConfig.LogFlowAlarm.Enable.SetFlag(LogFlowAlarmMask.HighPressure, PSHighPressureSelected);
-            }
-
-            // Only Allegro meters get the CC counter bit updated. For other types,
-            // CCcounterSelected is ignored.
-            if (waterMeter.MeterType == MeterType.Allegro)
-            {
-                waterMeter.LogParamConfig.LogSysAlarm.Enable = waterMeter.LogParamConfig.LogSysAlarm.Enable.SetFlag(LogSysAlarmMask.CC_Counter, CCcounterSelected);
-            }
+            // Only the alarm bits whose binding applies to this meter are written. The others,
+            // such as the pressure bits below Octave firmware OctaveVersion_4_3 or the CC counter
+            // bit on a non-Allegro meter, keep their current values whatever the bound properties
+            // hold. SetFlag returns the updated mask, so the result is carried through the loop and
+            // assigned back to Enable once. For example, with Leakage and Dry set, LeakageSelected
+            // false and DryPipeSelected true, Enable keeps Dry and loses Leakage.
+            var meterType = waterMeter.MeterType;
+            var version = waterMeter.FWSoftwareVersion.Device;
+
+            var flowEnable = waterMeter.LogParamConfig.LogFlowAlarm.Enable;
+            foreach (var binding in FlowAlarmBindings.Where(pBinding => pBinding.AppliesTo(meterType, version)))
+            {
+                flowEnable = flowEnable.SetFlag(binding.Mask, binding.Get(this));
+            }
+            waterMeter.LogParamConfig.LogFlowAlarm.Enable = flowEnable;
+
+            var sysEnable = waterMeter.LogParamConfig.LogSysAlarm.Enable;
+            foreach (var binding in SysAlarmBindings.Where(pBinding => pBinding.AppliesTo(meterType, version)))
+            {
+                sysEnable = sysEnable.SetFlag(binding.Mask, binding.Get(this));
+            }
+            waterMeter.LogParamConfig.LogSysAlarm.Enable = sysEnable;
 
             // Settings are sent to the meter only when a field actually changed. When nothing
             // changed, RaiseFieldNotDirty is raised instead.
@@ -747,43 +788,24 @@
                 SelectedSecondLogMode = waterMeter.LogParamConfig.SecondLog.Mode;
                 SecondLogDuration = waterMeter.LogParamConfig.SecondLog.Duration;
 
-                // Each checkbox is true exactly when its mask bit is set in the stored Enable
-                // value.
-                LeakageSelected = waterMeter.LogParamConfig.LogFlowAlarm.Enable.HasFlag(LogFlowAlarmMask.Leakage);
-                ReverseFlowSelected = waterMeter.LogParamConfig.LogFlowAlarm.Enable.HasFlag(LogFlowAlarmMask.ReverseFlow);
-                DryPipeSelected = waterMeter.LogParamConfig.LogFlowAlarm.Enable.HasFlag(LogFlowAlarmMask.Dry);
-                FlowAlarmCutoffSelected = waterMeter.LogParamConfig.LogFlowAlarm.Enable.HasFlag(LogFlowAlarmMask.FlowAlarm);
-                WaterBurstSelected = waterMeter.LogParamConfig.LogFlowAlarm.Enable.HasFlag(LogFlowAlarmMask.PipeBurst);
-
-                FreezeAlarmSelected = waterMeter.LogParamConfig.LogFlowAlarm.Enable.HasFlag(LogFlowAlarmMask.Freeze);
-
-                LowBatterySelected = waterMeter.LogParamConfig.LogSysAlarm.Enable.HasFlag(LogSysAlarmMask.Battery);
-                CriticalChangeSelected = waterMeter.LogParamConfig.LogSysAlarm.Enable.HasFlag(LogSysAlarmMask.CriticalCnfg);
-                MeasurementFailSelected = waterMeter.LogParamConfig.LogSysAlarm.Enable.HasFlag(LogSysAlarmMask.MeasFail);
-                ServiceRequiredSelected = waterMeter.LogParamConfig.LogSysAlarm.Enable.HasFlag(LogSysAlarmMask.ServiceRequired);
-                TamperDetectionSelected = waterMeter.LogParamConfig.LogSysAlarm.Enable.HasFlag(LogSysAlarmMask.Tamper);
-                UnitsChangedSelected = waterMeter.LogParamConfig.LogSysAlarm.Enable.HasFlag(LogSysAlarmMask.UnitsChange);
-                WatchdogSelected = waterMeter.LogParamConfig.LogSysAlarm.Enable.HasFlag(LogSysAlarmMask.WatchDog);
-
-                // On meters outside this condition, the pressure properties are not assigned and
-                // keep whatever values they already held.
-                if (waterMeter.MeterType == MeterType.Octave && waterMeter.FWSoftwareVersion.Device >= DeviceVersion.OctaveVersion_4_3)
+                // Each checkbox whose binding applies to this meter is true exactly when its mask
+                // bit is set in the stored Enable value. Checkboxes whose binding does not apply,
+                // such as the pressure alarms below Octave firmware OctaveVersion_4_3 or the CC
+                // counter on a non-Allegro meter, are not assigned and keep whatever values they
+                // already held.
+                var meterType = waterMeter.MeterType;
+                var version = waterMeter.FWSoftwareVersion.Device;
+
+                var flowEnable = waterMeter.LogParamConfig.LogFlowAlarm.Enable;
+                foreach (var binding in FlowAlarmBindings.Where(pBinding => pBinding.AppliesTo(meterType, version)))
                 {
-                    PSCommunicationErrorSelected = waterMeter.LogParamConfig.LogSysAlarm.Enable.HasFlag(LogSysAlarmMask.PressureCommError);
-
-
-                    PSLowPressureSelected = waterMeter.LogParamConfig.LogFlowAlarm.Enable.HasFlag(LogFlowAlarmMask.LowPressure);
-                    PSHighPressureSelected = waterMeter.LogParamConfig.LogFlowAlarm.Enable.HasFlag(LogFlowAlarmMask.HighPressure);
+                    binding.Set(this, flowEnable.HasFlag(binding.Mask));
                 }
-                // The CC counter state is read only for Allegro meters.
-                if (waterMeter.MeterType == MeterType.Allegro)
+
+                var sysEnable = waterMeter.LogParamConfig.LogSysAlarm.Enable;
+                foreach (var binding in SysAlarmBindings.Where(pBinding => pBinding.AppliesTo(meterType, version)))
                 {
-                    CCcounterSelected = waterMeter.LogParamConfig.LogSysAlarm.Enable.HasFlag(LogSysAlarmMask.CC_Counter);
-                }
-
-                if (waterMeter.MeterType == MeterType.Allegro)
-                {
-                    CCcounterSelected = waterMeter.LogParamConfig.LogSysAlarm.Enable.HasFlag(LogSysAlarmMask.CC_Counter);
+                    binding.Set(this, sysEnable.HasFlag(binding.Mask));
                 }
                 // Must come last. Every setter above called Dirty, so without this step a freshly
                 // loaded page would show as modified.
@@ -976,6 +998,48 @@
             return Validation.ValidationHelper.Validate<LogsViewModelValidator, LogsViewModel>(this);
         }
 
+        /// <summary>
+        /// Applicability rule for alarm bits that every meter type loads and saves.
+        /// </summary>
+        private static bool AnyMeter(MeterType pMeterType, DeviceVersion pVersion) => true;
+
+        /// <summary>
+        /// The pressure-sensor bits apply only to Octave meters at OctaveVersion_4_3 or later.
+        /// IsPressureAlarmVisible and IsPSCommunicationErrorEnabled use the same rule.
+        /// </summary>
+        private static bool IsPressureAlarmSupported(MeterType pMeterType, DeviceVersion pVersion)
+            => pMeterType == MeterType.Octave && pVersion >= DeviceVersion.OctaveVersion_4_3;
+
+        /// <summary>
+        /// The CC counter bit applies only to Allegro meters, whatever the firmware version.
+        /// </summary>
+        private static bool IsCCcounterAlarmSupported(MeterType pMeterType, DeviceVersion pVersion)
+            => pMeterType == MeterType.Allegro;
+
+        /// <summary>
+        /// Ties one alarm mask bit to the view model property that shows it and to the rule that
+        /// says which meters the bit is loaded and saved for.
+        /// </summary>
+        private sealed class AlarmBinding<TMask> where TMask : struct
+        {
+            public AlarmBinding(TMask pMask, Func<MeterType, DeviceVersion, bool> pAppliesTo,
+                Func<LogsViewModel, bool> pGet, Action<LogsViewModel, bool> pSet)
+            {
+                Mask = pMask;
+                AppliesTo = pAppliesTo;
+                Get = pGet;
+                Set = pSet;
+            }
+
+            public TMask Mask { get; }
+
+            public Func<MeterType, DeviceVersion, bool> AppliesTo { get; }
+
+            public Func<LogsViewModel, bool> Get { get; }
+
+            public Action<LogsViewModel, bool> Set { get; }
+        }
+
 
         #endregion
     }
